The line interpreter that drives the game from standard input breaks on ordinary mistakes. A tilt with something that is not a number ends the whole run with an exception. A button event whose handler takes a number or a true/false value cannot be called at all, because its argument is always passed as text. An overloaded handler name also fails outright. Presses should read their argument as the type the handler asks for. A line that does not fit should be reported and the session should carry on. Typing `?` should list the lines the interpreter understands and the buttons the open scene offers.

Today `Line` splits the input once on the first space and tries its cases in a fixed order. A bare integer runs that many frames. `touch` and `release` set the touch count. `tilt` parses the rest as a float. `offline` and `online` switch reachability. Anything else goes to `Press` with the first word as the name and the remainder as the argument. `Main` calls `Line` in a loop with no protection around it, and the tests call `Program.Line` directly for each of their lines and then read `Program.Screen()`.

The first weakness is `tilt`. It uses `float.Parse(rest, CultureInfo.InvariantCulture)`, so `tilt abc`, or a bare `tilt` with an empty rest, throws a `FormatException`. Nothing catches it. In the interactive loop that ends the program mid-session for a typo, and in a test it turns into an exception instead of readable output. The other fixed commands cannot fail this way, because they compare the whole line or parse with `int.TryParse`.

The second weakness is in `Press`. It takes `GetMethod(name)` on each behaviour and skips methods that are inherited. It then invokes with either no arguments or `new object[] { argument }`, where the argument is always the raw string. This only works for handlers with no parameter or a single `string` parameter. A slider handler that takes a `float`, which is the natural shape for a slider event, makes `Invoke` throw an `ArgumentException` because a `String` is not a `Single`. An `int` or `bool` handler fails the same way, and so does one with two parameters, through a parameter count exception. There is also a trap before invoking: `GetMethod(name)` throws an `AmbiguousMatchException` as soon as a behaviour declares two public overloads of the same name. A name that is never pressed cannot end the run that way, even if it shares a behaviour with a name that is.

The third gap is that nobody can learn what to type without reading the sources. The only feedback is `no such button: ` followed by the name. Since `Press` already discovers handlers by reflection over the scene, the same discovery can list them.

For `tilt` I keep the parsing rules and make the failure gentle. `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture accepts exactly what `float.Parse` with only a provider accepted, because those are the default styles for float. So every tilt value that works today still works. When it fails, a short line says tilt wants a number and echoes what it got. The acceleration stays as it was and no frame runs. `tilt 0.5` still sets the acceleration to (0.5, 0, 0). `tilt abc` used to throw and now prints `tilt wants a number, not: abc`.

For `Press` I replace the single `GetMethod` with `GetMethods()` filtered by name and by the same declaring-type test. The default binding flags of both calls are public instance and static, so the set of reachable methods is the same. The difference is that overloads no longer throw. I order the candidates so that a one-parameter overload comes first when an argument was given, and a parameterless one comes first when none was. Otherwise `GetMethods` order would decide whether `volume 0.5` hits the overload that ignores the argument. A parameterless method still ignores any argument, as it does today, so `startgame something` behaves the same.

Conversion goes through `Convert.ChangeType` with the invariant culture. This is in the standard library and covers every `IConvertible` target: the numeric types, `bool` (`true` or `false`, any case) and `string`. I still special-case `string` so that the existing path stays a plain pass-through with no detour. I catch only `FormatException`, `InvalidCastException` and `OverflowException`, which are what `ChangeType` throws for text that does not fit, a target it cannot produce such as a vector, or a number out of range. A method with more than one parameter cannot be served by one argument, so it counts as not pressable with that line.

I considered catching everything around `method.Invoke` instead. That would also swallow exceptions thrown inside the game's own handlers, which arrive wrapped in a `TargetInvocationException`. Those are real failures of the code under test, and hiding them would make a broken handler look like a quiet press. So only the reading of the argument is guarded, and what the invoked method does is left to surface as it does now.

The search order across behaviours stays scene order, then each behaviour's own methods, and the first usable match is invoked followed by one frame, as before. If some behaviour declares the name but none of its overloads can take the argument, the search goes on to later behaviours. If nothing usable turns up, the message depends on whether the name was seen at all. An unknown name still prints exactly `no such button: ` and the name, so any expected output built on that text keeps matching. A known name with an unusable argument prints `cannot press` with the name and the quoted argument, and in both cases no frame runs. A slider handler taking a float, pressed with `0.5`, used to throw on the string and now receives 0.5f before one frame runs. Pressed with `loud`, it now reports `cannot press volume with "loud"` and the scene is untouched.

The listing is triggered by a line that is exactly `?`. I chose that over a word like `help` because a method can never be called `?`, so the new command cannot shadow a button that some scene already exposes. It is checked after the fixed commands and before the fallthrough to `Press`. It prints two lines: the fixed line forms, then the buttons. The buttons come from the same walk over `Engine.scene` that `Press` uses, so a prefab removed from the scene contributes nothing, just as it cannot be pressed.

In the listing I leave out property accessors (`IsSpecialName`) and methods with more than one parameter. A one-parameter method is shown with its parameter's type name in lower case, such as `single` or `string`, and duplicates across behaviours collapse with `Distinct`, because only the first one would be pressed anyway. Listing runs no frame and changes nothing. After it, `Main` prints the screen as it does after every line.

To support this I add `System.Reflection` for `MethodInfo` and `System.Collections.Generic` for the enumerable of declared methods. The doc comment on `Press` has to describe the argument reading and the reporting, and the header comment gains a sentence about `?`. Names other code relies on, `Boot`, `Line` and `Screen`, keep their signatures. `Main` is untouched.

A test should pin down several things. `tilt abc` prints the complaint and leaves the player where the frames put it. `?` prints both lines and includes a known parameterless button from the menu scene. An unknown word still prints `no such button: ` with the word. Every line a current test feeds in produces the same screen as before. If some scene exposes a float handler, pressing it with a number should move its state, and pressing it with a word should report and run no frame. The empty argument deserves a case too: a float handler pressed with nothing reports rather than throwing, because `ChangeType` of an empty string raises a `FormatException`, which is caught.

@@ -1,9 +1,11 @@
 // The start: the host's part of the engine. It builds the two scenes (0 the menu, 1 the game) with the objects
 // that src/ looks up or is wired to, runs the stand-in's frames, hands in the input lines that README.md lists,
-// and prints the screen after each.
+// and prints the screen after each. A line of just ? lists those lines and the buttons of the open scene.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,24 +32,73 @@
         var rest = words.Length > 1 ? words[1] : "";
         if (int.TryParse(line, out var frames)) Engine.Run(frames);
         else if (line == "touch" || line == "release") Input.touchCount = line == "touch" ? 1 : 0;
-        else if (words[0] == "tilt") Input.acceleration = new Vector3(float.Parse(rest, CultureInfo.InvariantCulture), 0f, 0f);
+        else if (words[0] == "tilt") Tilt(rest);
         else if (line == "offline") Application.internetReachability = NetworkReachability.NotReachable;
         else if (line == "online") Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        else if (line == "?") Console.WriteLine(Help());
         else Press(words[0], rest);
     }
 
-    /// <summary>A button or slider event: the public method of that name on a behaviour of the scene, then one frame.</summary>
+    /// <summary>Sideways tilt from a number in the invariant culture; anything else is reported and changes nothing.</summary>
+    static void Tilt(string rest)
+    {
+        if (float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var x))
+            Input.acceleration = new Vector3(x, 0f, 0f);
+        else Console.WriteLine("tilt wants a number, not: " + rest);
+    }
+
+    /// <summary>
+    /// A button or slider event: the public method of that name on a behaviour of the scene, then one frame.
+    /// The argument is read as the type of the method's one parameter (text, a number in the invariant culture,
+    /// true or false); a method without parameters ignores it. A name or argument that fits no such method is
+    /// reported, and then no frame runs.
+    /// </summary>
     static void Press(string name, string argument)
     {
+        var found = false;
+        var wanted = argument.Length > 0 ? 1 : 0;
         foreach (var behaviour in Engine.scene.SelectMany(g => g.GetComponents<MonoBehaviour>()))
         {
-            var method = behaviour.GetType().GetMethod(name);
-            if (method == null || method.DeclaringType != behaviour.GetType()) continue;
-            method.Invoke(behaviour, method.GetParameters().Length == 0 ? null : new object[] { argument });
-            Engine.Run(1);
-            return;
-        }
-        Console.WriteLine("no such button: " + name);
+            var methods = Declared(behaviour).Where(m => m.Name == name)
+                .OrderBy(m => m.GetParameters().Length == wanted ? 0 : 1);
+            foreach (var method in methods)
+            {
+                found = true;
+                if (!TryArguments(method, argument, out var arguments)) continue;
+                method.Invoke(behaviour, arguments);
+                Engine.Run(1);
+                return;
+            }
+        }
+        Console.WriteLine(found ? $"cannot press {name} with \"{argument}\"" : "no such button: " + name);
+    }
+
+    /// <summary>The public methods a behaviour declares itself, rather than inherits.</summary>
+    static IEnumerable<MethodInfo> Declared(MonoBehaviour behaviour) =>
+        behaviour.GetType().GetMethods().Where(m => m.DeclaringType == behaviour.GetType());
+
+    /// <summary>The arguments for a method: none, or the argument read as its one parameter's type.</summary>
+    static bool TryArguments(MethodInfo method, string argument, out object[] arguments)
+    {
+        arguments = null;
+        var parameters = method.GetParameters();
+        if (parameters.Length == 0) return true;
+        if (parameters.Length > 1) return false;
+        var type = parameters[0].ParameterType;
+        if (type == typeof(string))
+        {
+            arguments = new object[] { argument };
+            return true;
+        }
+        try
+        {
+            arguments = new object[] { Convert.ChangeType(argument, type, CultureInfo.InvariantCulture) };
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            return false;
+        }
     }
 
     /// <summary>Each active UI object, a line each, and the position of the object tagged Player.</summary>
@@ -60,6 +111,19 @@
         var player = GameObject.FindGameObjectWithTag("Player");
         if (player != null) lines.Add("Player: " + player.transform.position);
         return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>The lines one can type, then the buttons of the scene, each with the type of argument it takes.</summary>
+    static string Help()
+    {
+        var buttons = Engine.scene.SelectMany(g => g.GetComponents<MonoBehaviour>()).SelectMany(b => Declared(b))
+            .Where(m => !m.IsSpecialName && m.GetParameters().Length <= 1)
+            .Select(m => m.GetParameters() is var p && p.Length == 1
+                ? $"{m.Name} <{p[0].ParameterType.Name.ToLowerInvariant()}>"
+                : m.Name)
+            .Distinct();
+        return "lines: <frames>, touch, release, tilt <number>, offline, online, ?" + Environment.NewLine
+            + "buttons: " + string.Join(", ", buttons);
     }
 
     static void Menu()
